The six per-element loops that prepare an existing program for future calculation, in both the regular and the SimpleGui variants for Regila, TsuaMuvtahat and Lehishtalmut, go back through the sub-program to its Data list on every pass, once to test the bound and again to fetch the element. That overhead grows with the number of elements and gains nothing. Please make the cost of reaching the list constant per call, whatever its length. Element order, the inputs given to each element, the skipping of inactive sub-programs and the method signatures must stay as they are.

All six methods have the same core: a for loop that starts at 0, runs while the index is at most Data.Count - 1, and hands Data[index] to a per-element routine in BH_CommonUnits_KupatGemel_15. Both the bound and the argument are written as a full path from the sub-program parameter. So each pass reads Data twice, once in the condition and once in the argument, and reads Count once. One more condition test at the end costs another Data read and another Count read.

None of those repeated reads tells the loop anything new. The sub-program parameter is not reassigned inside the loop, and the routine being called receives one element plus shared inputs, not the list. What Data costs to read depends on how the member is declared. If it is a plain field or a simple property, a read is cheap and the saving is small; if it does any work, the loop pays for that work twice per element. Either way the loop should not depend on it.

I want to be honest about the scale. The per-element routines probably do far more work than the loop around them, so this will not transform the total time of a calculation. What I can remove at this level is the part of the overhead that grows with the list for no reason. These methods are also all called from BH_CommonUnits_KupatGemel_17, so whatever the loops waste is paid on each of those calls.

The fix is to take Data into a local before the loop, take its Count into a second local, and let the loop use only those two. The index still starts at 0 and advances by one. The condition becomes a strict comparison with the stored count, which for integers accepts exactly the same indices as testing against the count minus one. The element is still fetched by index at the moment of the call, so its lookup happens in the same place as before.

Take an active Regila sub-program with three elements. Under the present lines the condition is evaluated for 0, 1, 2 and 3, which is four reads of Data and four of Count, and the three arguments add three more reads of Data. That makes seven reads of Data and four of Count. Under the new lines there is one of each, and the routine is still called three times, with elements 0, 1 and 2 in that order. For 200 elements the figures are 401 and 201 today, against one and one afterwards.

The empty list is the other end. Today the first test compares 0 with -1, fails, and no call is made, after one read of Data and one of Count. Afterwards the stored count is 0, the test compares 0 with 0 using a strict less-than, fails, and again no call is made, with the same two reads. There is nothing to win there and nothing to lose, so I see no reason for a separate branch for it.

Placement matters in the three regular methods, because their loops sit inside the Lt_IsActive test. I keep both locals inside that block, so an inactive sub-program still never has its Data touched. Reading the list above the test would be a visible difference if an inactive sub-program has no list: today that case is passed over quietly, and it has to remain so. The three SimpleGui methods have no such test, so there the locals go directly ahead of the loop. If Data is null where the loop is reached, asking for Count still fails before any element is handled, just as it does now.

The one assumption worth stating is that the list stays the same while the loop runs. With a stored count, an element appended partway through would not be visited, and a list that shrank would fail on the index instead of ending early. The per-element routines are named for one Kupa and are given one element, so they probably have no way to reach the list that holds it. That still has to be checked in BH_CommonUnits_KupatGemel_15, including whether an element keeps a reference back to its container.

I considered storing only the list and leaving Count in the condition. That would tolerate a list that changes length, but it keeps a read on every pass and leaves a reader wondering which changes the loop expects. A foreach would be shorter, yet it brings an enumerator and its own rule about modification during the walk, which is a different failure from the ones an indexed loop has. Keeping the indexed form stays closest to what these methods do today.

I also decided against running the elements in parallel, even though that is where a large gain might seem to lie. Every call gets the same shared objects, NishomData and NetunimHishuviim in the regular methods and the single parameter object in the SimpleGui ones, and nothing in the loops says those are safe to use from several threads. Folding the six loops into one helper that takes a delegate is no better for this purpose: it adds an indirect call per element and a closure over the shared inputs.

For the locals I use var, since these loops never spell out the type of Data and the compiler already knows it. The names extend the sub-program parameter names with Data and DataCount, which follows the long prefixed style around them and keeps the link to the source obvious. A short comment at each loop says why the list is read up front, so nobody folds the locals back in as tidying. The existing remarks about shared inputs and empty lists remain true.

A test should pin behaviour rather than speed. For each of the six methods, a list of several distinguishable elements should come out with every element prepared exactly as the per-element routine prepares it alone, and an empty list should return without effect. For the three regular methods, an inactive sub-program with elements should leave them all untouched. Comparing results for one and for three elements would catch an off-by-one in the new bound, which is the only arithmetic that changes.

@@ -100,8 +100,15 @@
             // Only an active Regila sub-program is prepared. Otherwise none of its elements is
             // touched and the method returns with nothing changed.
             if (ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) {
-                // The loop runs from 0 to Count - 1, so an empty Data list makes no call at all.
-                for (int ti = 0; ti <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila.Data.Count - 1; ti++) {
+                // Data and its Count are read once, before the first element, so the cost of
+                // reaching the list does not grow with its length. The callee is handed one
+                // element and not the list, so the stored count is expected to hold throughout.
+                var ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila.Data;
+                int bH_CommonUnits_KupatGemel_16_KupatGemelRegila_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Data.Count;
+
+                // The loop runs from 0 to the stored count - 1, so an empty Data list makes no
+                // call at all.
+                for (int ti = 0; ti < bH_CommonUnits_KupatGemel_16_KupatGemelRegila_DataCount; ti++) {
                     // No index is passed, so the callee cannot tell elements apart by position.
                     // Every element gets the same requested date, GuiLevels, NishomData, future
                     // required date and NetunimHishuviim. The requested date and the future
@@ -114,7 +121,7 @@
                         bH_CommonUnits_KupatGemel_16_NishomData,
                         bH_CommonUnits_KupatGemel_16_FutureRequiredDate,
                         bH_CommonUnits_KupatGemel_16_NetunimHishuviim,
-                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila.Data[ti]
+                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Data[ti]
                     );
                 }
             }
@@ -138,7 +145,12 @@
             // An inactive TsuaMuvtahat sub-program is skipped, leaving all its elements as they
             // were.
             if (ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) {
-                for (int ti = 0; ti <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat.Data.Count - 1; ti++) {
+                // Data and its Count are read once, and only for an active sub-program, so the
+                // loop does not go back through the sub-program for every element.
+                var ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat.Data;
+                int bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Data.Count;
+
+                for (int ti = 0; ti < bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_DataCount; ti++) {
                     // Each element receives identical inputs and no position. With an empty Data
                     // list no call is made.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_15_ForNameSpace.BH_CommonUnits_KupatGemel_15.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat_OneKupa
@@ -148,7 +160,7 @@
                         bH_CommonUnits_KupatGemel_16_NishomData,
                         bH_CommonUnits_KupatGemel_16_FutureRequiredDate,
                         bH_CommonUnits_KupatGemel_16_NetunimHishuviim,
-                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat.Data[ti]
+                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Data[ti]
                     );
                 }
             }
@@ -170,7 +182,12 @@
 
             // An inactive Lehishtalmut sub-program is skipped entirely.
             if (ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True) {
-                for (int ti = 0; ti <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut.Data.Count - 1; ti++) {
+                // Data and its Count are read once, and only for an active sub-program, so the
+                // loop does not go back through the sub-program for every element.
+                var ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut.Data;
+                int bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Data.Count;
+
+                for (int ti = 0; ti < bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_DataCount; ti++) {
                     // The five shared inputs go unchanged to every element, in the same order as
                     // in the Regila and TsuaMuvtahat versions.
                     BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_15_ForNameSpace.BH_CommonUnits_KupatGemel_15.P_BH_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut_OneKupa
@@ -180,7 +197,7 @@
                         bH_CommonUnits_KupatGemel_16_NishomData,
                         bH_CommonUnits_KupatGemel_16_FutureRequiredDate,
                         bH_CommonUnits_KupatGemel_16_NetunimHishuviim,
-                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut.Data[ti]
+                        ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Data[ti]
                     );
                 }
             }
@@ -198,15 +215,20 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelRegila_Kelet ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet
         ) {
 
+            // Data and its Count are read once, before the first element, so the cost of reaching
+            // the list does not grow with its length.
+            var ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet.Data;
+            int bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet_Data.Count;
+
             // All elements share one parameter object, so each is prepared with the same settings.
             // An empty Data list means no call.
-            for (int tia = 0; tia <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet.Data.Count - 1; tia++) {
+            for (int tia = 0; tia < bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet_DataCount; tia++) {
                 // Only the parameter object and the element are passed; no date, GuiLevels or
                 // NishomData is given at this level.
                 BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_15_ForNameSpace.BH_CommonUnits_KupatGemel_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelRegila_OneKupa
                 (
                     bH_CommonUnits_KupatGemel_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet.Data[tia]
+                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelRegila_Kelet_Data[tia]
                 );
             }
 
@@ -222,13 +244,18 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelTsuaMuvtahat_Kelet ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet
         ) {
 
+            // Data and its Count are read once, before the first element, so the cost of reaching
+            // the list does not grow with its length.
+            var ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet.Data;
+            int bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet_Data.Count;
+
             // The same parameter object is reused for each element. With zero elements nothing
             // happens.
-            for (int tia = 0; tia <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet.Data.Count - 1; tia++) {
+            for (int tia = 0; tia < bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet_DataCount; tia++) {
                 BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_15_ForNameSpace.BH_CommonUnits_KupatGemel_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelTsuaMuvtahat_OneKupa
                 (
                     bH_CommonUnits_KupatGemel_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet.Data[tia]
+                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelTsuaMuvtahat_Kelet_Data[tia]
                 );
             }
 
@@ -243,12 +270,17 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_KupatGemelLehishtalmut_Kelet ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet
         ) {
 
+            // Data and its Count are read once, before the first element, so the cost of reaching
+            // the list does not grow with its length.
+            var ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet_Data = ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet.Data;
+            int bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet_DataCount = ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet_Data.Count;
+
             // Every element of the _Kelet list is handed the same parameter object in list order.
-            for (int tia = 0; tia <= ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet.Data.Count - 1; tia++) {
+            for (int tia = 0; tia < bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet_DataCount; tia++) {
                 BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_15_ForNameSpace.BH_CommonUnits_KupatGemel_15.P_BH_SimpleGui_PrepareProgramKayamForFutureCalculation_KupatGemelProgram_KupatGemelLehishtalmut_OneKupa
                 (
                     bH_CommonUnits_KupatGemel_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
-                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet.Data[tia]
+                    ref_bH_CommonUnits_KupatGemel_16_KupatGemelLehishtalmut_Kelet_Data[tia]
                 );
             }
 
